The status view's polling and saving can use the controller socket at the same time. Pausing the timer before a save only stops future ticks. A poll that is already running keeps reading, so a status write can go out while a read is in progress. That poll can also put the old selections back on screen after the user has chosen new ones. Navigating to the view twice without leaving it leaves two timers polling side by side. Polls and writes should never overlap, and a paused or abandoned poll should not change what the view shows.

Today `Update` runs on a thread-pool thread every 5000 ms from the `System.Threading.Timer` held in `_load`. It reads status and then configuration through `_sharedComFunc`. Pausing is done by the messenger handler registered in `OnNavigatedTo`, which calls `_load?.Change(-1, -1)` for any `NotificationMessage`. `Save` depends on that: it sends `IsBusyStart`, and a comment says this means "no poll runs during the write". That is not quite true. `Timer.Change(-1, -1)` prevents future callbacks, but it does nothing to a callback that has already started. An `Update` that began a moment before the user clicked Save is still inside `StatusRead` or `ConfigurationRead` when `StatusWrite` goes out on the same socket.

Nothing serialises the two paths today. The timer itself does not either: a thread-pool timer starts the next callback on schedule even if the previous one has not returned. If a pair of reads ever takes longer than the period, two polls share the socket. The shared socket sits behind `SharedComFunc` and is probably not built for interleaved frames, so the likely result is a reply read by the wrong caller or a frame error. `Update` deliberately swallows those, so the problem would not surface anywhere.

There is a second, visible symptom. Say the controller reports the plant as "off" and a poll has just read that. The user picks "HØJ" and clicks Save. `Save` captures `Tænd`/`Høj`, pauses the timer and writes. Meanwhile the in-flight `Update` reaches its assignments and sets `SystemModeRequestStatusAnlæg` back to the "OFF" item. The screen then shows OFF even though HØJ was just written, until the next tick one second after the save corrects it. If that late poll hits a frame error, the stale value simply stays.

Leaving the view has the same gap. `OnNavigatedFrom` disposes the timer, but a poll already in progress still finishes and still writes the view-model's properties afterwards. Re-entering the view has its own leak: `OnNavigatedTo` assigns a fresh `Timer` to `_load` without looking at the old one. If Prism calls `OnNavigatedTo` again without an `OnNavigatedFrom` in between, the old timer keeps firing and two pollers run against the controller.

I want one rule: at most one poll or one write uses the socket at a time. On top of that, a poll that learns polling has been paused should drop its reply rather than apply it. I am adding two fields. `_socketLock` is a plain object lock. `_isPollingPaused` is a `volatile bool`, because the messenger handler writes it on the sender's thread and `Update` reads it on a pool thread.

`Update` takes the lock with `Monitor.TryEnter`, not `lock`. A tick that finds the socket busy should just be skipped; the next tick comes in five seconds anyway. Waiting would pile pool threads up behind a slow controller. The same early return covers `_isPollingPaused`, so a callback that was already queued when the pause arrived does nothing. The whole body of `Update` now sits inside a try/finally that releases the lock. All the existing early returns (missing ack/nak, frame error, the catch after a failed match) still return; they just run through the finally first. The body is re-indented for that, and apart from the pause checks its logic is unchanged.

`Save` uses a blocking `lock` around `StatusWrite` only. A write must not be dropped, so if a poll holds the lock, the UI thread waits for that poll to finish. That wait is bounded by one status read and, at most, one configuration read. The wait is also short in practice: because of the pause checks, a poll that sees the flag stops after the read it is in and does not start the configuration read. The lock does not cover the messenger sends, so the handler never runs while `Save` holds the lock. The property setters `Update` calls while holding the lock probably do not block on the UI thread, so I see no deadlock path.

I considered making the messenger handler itself wait for the lock, so that pausing also meant "no poll running". That would block every sender of any `NotificationMessage`, including ones from other view-models, on this view's socket traffic, which is far too broad. Keeping the wait inside `Save`, the only place here that writes, is narrower. I also considered `Timer.Dispose(WaitHandle)` in `OnNavigatedFrom` to wait for in-flight callbacks. That would make navigation block on the controller. Setting the pause flag before disposing gets the same visible result without the wait.

`Update` checks the flag at three points. The first is right after the status frame checks and before any assignment, because that is where the stale "OFF" from the example would be applied. The second is before `ConfigurationRead`, so a pause arriving mid-poll does not cost the waiting `Save` a second read. The third is after the configuration frame checks, so `IsVentilationInstalled` is not set by a poll the user has already left behind. A pause that lands while the assignments are already running can still let some of them through. That is the same partial-apply behaviour the existing comment describes, and the next poll after `Save` resumes overwrites it.

The flag has to be cleared wherever polling resumes, or `Update` would skip every tick after the first message. `Save` resumes in two places. One is the early path when a selection is still null, with the comment "nothing read from the controller yet". The other is the end after `IsBusyEnd`. Both now clear `_isPollingPaused` right before `_load.Change(1000, 5000)`. The ordering inside `Save` works out: `IsBusyStart`, `EditEnd` and `IsBusyEnd` each set the flag through the handler, and only after the last of them is it cleared and the timer restarted. `OnNavigatedTo` clears it just before creating the new timer. `OnNavigatedFrom` sets it before disposing, and the comments there and on `Save` get corrected to describe the new behaviour.

For repeated navigation, `OnNavigatedTo` now disposes any timer still in `_load` before creating the new one. After `OnNavigatedFrom`, `_load` is null, so in the normal flow this changes nothing. The messenger registration is left alone; a second registration only pauses the same timer twice.

Nothing a caller sees changes in the normal sequence. A navigation still polls immediately and then every 5000 ms. `SaveCommand.Execute(null)` still sends the same three notifications around the same write and resumes after one second. A save before any status arrives still just resumes polling. Guest and organist handling of `IsVentilationInstalled` is untouched. What changes is that a poll and a write no longer interleave, and late replies no longer overwrite a fresh save.

A test should use a fake socket whose status read blocks until released. It starts a poll, calls `SaveCommand.Execute(null)` with "HØJ" selected on another thread, and checks that the write reaches the socket only after the read has returned. It then releases the read and checks that `SystemModeRequestStatusAnlæg` is still "HØJ" rather than the reply's "OFF". A second case calls `OnNavigatedTo` twice and then counts status reads over a few periods, expecting one per tick rather than two. A third leaves the view mid-read and asserts that no property changes after `OnNavigatedFrom`.

@@ -35,6 +35,16 @@
         /// </summary>
         private Timer _load;
         /// <summary>
+        /// Held by Update for a whole poll and by Save around the status write, so the shared
+        /// socket never carries a read and a write, or two polls, at the same time.
+        /// </summary>
+        private readonly object _socketLock = new object();
+        /// <summary>
+        /// Set by every pause and by leaving the view, cleared whenever polling resumes; Update
+        /// checks it because Change(-1, -1) does not stop a tick that is already running.
+        /// </summary>
+        private volatile bool _isPollingPaused;
+        /// <summary>
         /// True for guest and organist users; Update then keeps IsVentilationInstalled false
         /// whatever the configuration says.
         /// </summary>
@@ -204,55 +214,75 @@
         /// <summary>
         /// Runs on a thread-pool thread from the timer. Reads status, then configuration, and stops
         /// at the first reply that lacks the ack/nak entry or carries a frame error, leaving the
-        /// shown values as they were.
+        /// shown values as they were. A tick is skipped while polling is paused or while another
+        /// poll or a status write holds the socket, and a poll that sees a pause after a read
+        /// drops that reply.
         /// </summary>
         private void Update()
         {
-            var protocolVersion = _sessionService.GetInterfaceVersion();
-            var resultStatusRead = _sharedComFunc.StatusRead(protocolVersion);
-            if (!resultStatusRead.Any(x => x.Key == ProtocolPropertyNameEnum.ProtocolFrameAckNak)
-                || resultStatusRead.Any(x => x.Key == ProtocolPropertyNameEnum.ProtocolFrameError)) return;
+            if (_isPollingPaused || !Monitor.TryEnter(_socketLock)) return;
 
             try
             {
-                // Each value must match exactly one list item after upper-casing; e.g. a reported
-                // "on" becomes "ON" and selects that item. A missing key, or zero or several
-                // matches, throws, and the assignments made before the throw stay in place.
-                SystemModeRequestStatusAnlæg = SystemModeRequestStatusAnlægList.Single(x => x.ItemDisplayText == resultStatusRead[ProtocolPropertyNameEnum.StatusSmrStatusAnlæg].ToUpperInvariant());
-                SystemModeRequestStatusGrundvarme = SystemModeRequestStatusGrundvarmeList.Single(x => x.ItemDisplayText == resultStatusRead[ProtocolPropertyNameEnum.StatusGrundvarmeOnOffState].ToUpperInvariant());
-                SystemModeRequestStatusOrgelvarme = SystemModeRequestStatusOrgelvarmeList.Single(x => x.ItemDisplayText == resultStatusRead[ProtocolPropertyNameEnum.StatusOrgelvarmeOnOffState].ToUpperInvariant());
-                SystemModeRequestStatusUdluftning = SystemModeRequestStatusUdluftningList.Single(x => x.ItemDisplayText == resultStatusRead[ProtocolPropertyNameEnum.StatusVentilationOnOffState].ToUpperInvariant());
-                CurrentSystemMode = resultStatusRead[ProtocolPropertyNameEnum.StatusSeSystemMode];
-                LogUsageInPercent = string.Format("{0} %", resultStatusRead[ProtocolPropertyNameEnum.StatusLogBufferUsageInPercent]);
-            }
-            catch (Exception)
-            {
-                // read again at the timer's next tick
-                return;
-            }
-
-            // Configuration is read only when the whole status block was applied.
-            var resultConfigurationRead = _sharedComFunc.ConfigurationRead(protocolVersion);
-            if (!resultConfigurationRead.Any(x => x.Key == ProtocolPropertyNameEnum.ProtocolFrameAckNak)
-                || resultConfigurationRead.Any(x => x.Key == ProtocolPropertyNameEnum.ProtocolFrameError)) return;
-
-            try
-            {
-                // Guests and organists never get the ventilation control enabled, whatever the
-                // controller reports.
-                if (_isReadOnly)
-                {
-                    IsVentilationInstalled = false;
+                var protocolVersion = _sessionService.GetInterfaceVersion();
+                var resultStatusRead = _sharedComFunc.StatusRead(protocolVersion);
+                if (!resultStatusRead.Any(x => x.Key == ProtocolPropertyNameEnum.ProtocolFrameAckNak)
+                    || resultStatusRead.Any(x => x.Key == ProtocolPropertyNameEnum.ProtocolFrameError)) return;
+
+                // A pause that arrived during the read means a write is on its way; this reply
+                // predates it and would put the old selections back on screen.
+                if (_isPollingPaused) return;
+
+                try
+                {
+                    // Each value must match exactly one list item after upper-casing; e.g. a reported
+                    // "on" becomes "ON" and selects that item. A missing key, or zero or several
+                    // matches, throws, and the assignments made before the throw stay in place.
+                    SystemModeRequestStatusAnlæg = SystemModeRequestStatusAnlægList.Single(x => x.ItemDisplayText == resultStatusRead[ProtocolPropertyNameEnum.StatusSmrStatusAnlæg].ToUpperInvariant());
+                    SystemModeRequestStatusGrundvarme = SystemModeRequestStatusGrundvarmeList.Single(x => x.ItemDisplayText == resultStatusRead[ProtocolPropertyNameEnum.StatusGrundvarmeOnOffState].ToUpperInvariant());
+                    SystemModeRequestStatusOrgelvarme = SystemModeRequestStatusOrgelvarmeList.Single(x => x.ItemDisplayText == resultStatusRead[ProtocolPropertyNameEnum.StatusOrgelvarmeOnOffState].ToUpperInvariant());
+                    SystemModeRequestStatusUdluftning = SystemModeRequestStatusUdluftningList.Single(x => x.ItemDisplayText == resultStatusRead[ProtocolPropertyNameEnum.StatusVentilationOnOffState].ToUpperInvariant());
+                    CurrentSystemMode = resultStatusRead[ProtocolPropertyNameEnum.StatusSeSystemMode];
+                    LogUsageInPercent = string.Format("{0} %", resultStatusRead[ProtocolPropertyNameEnum.StatusLogBufferUsageInPercent]);
                 }
-                else
-                {
-                    // Exact, case-sensitive comparison: only "yes" turns ventilation on; a missing
-                    // key throws and is swallowed below, leaving the previous value.
-                    IsVentilationInstalled = resultConfigurationRead[ProtocolPropertyNameEnum.ConfigurationVentilationEnabled] == "yes";
+                catch (Exception)
+                {
+                    // read again at the timer's next tick
+                    return;
                 }
-            }
-            catch (Exception)
-            {
+
+                // Configuration is read only when the whole status block was applied and polling
+                // has not been paused since, so a waiting write is not held up by a second read.
+                if (_isPollingPaused) return;
+
+                var resultConfigurationRead = _sharedComFunc.ConfigurationRead(protocolVersion);
+                if (!resultConfigurationRead.Any(x => x.Key == ProtocolPropertyNameEnum.ProtocolFrameAckNak)
+                    || resultConfigurationRead.Any(x => x.Key == ProtocolPropertyNameEnum.ProtocolFrameError)) return;
+
+                if (_isPollingPaused) return;
+
+                try
+                {
+                    // Guests and organists never get the ventilation control enabled, whatever the
+                    // controller reports.
+                    if (_isReadOnly)
+                    {
+                        IsVentilationInstalled = false;
+                    }
+                    else
+                    {
+                        // Exact, case-sensitive comparison: only "yes" turns ventilation on; a missing
+                        // key throws and is swallowed below, leaving the previous value.
+                        IsVentilationInstalled = resultConfigurationRead[ProtocolPropertyNameEnum.ConfigurationVentilationEnabled] == "yes";
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_socketLock);
             }
         }
 
@@ -274,6 +304,7 @@
                 || SystemModeRequestStatusOrgelvarme == null || SystemModeRequestStatusUdluftning == null)
             {
                 // nothing read from the controller yet
+                _isPollingPaused = false;
                 _load.Change(1000, 5000);
                 return;
             }
@@ -312,17 +343,22 @@
             }
 
             // This instance's own message handler also receives these notifications, so sending
-            // IsBusyStart pauses the timer and no poll runs during the write.
+            // IsBusyStart pauses the timer and marks polling as paused; a poll that is already
+            // running is waited for below and then drops its reply.
             Messenger.Default.Send(new NotificationMessage(AppConfig.IsBusyStart));
 
-            _sharedComFunc.StatusWrite(new BuilderCmd102Dto
-            {
-                Anlæg = anlæg,
-                HøjLavEffekt = effekt,
-                Grundvarme = grundvarme,
-                Orgel = orgel,
-                Udluftning = udluftning
-            });
+            // The lock keeps the write off the socket until any running poll has finished.
+            lock (_socketLock)
+            {
+                _sharedComFunc.StatusWrite(new BuilderCmd102Dto
+                {
+                    Anlæg = anlæg,
+                    HøjLavEffekt = effekt,
+                    Grundvarme = grundvarme,
+                    Orgel = orgel,
+                    Udluftning = udluftning
+                });
+            }
 
             // EditEnd and IsBusyEnd follow the write in that order; each also reaches the handler
             // that stops the timer.
@@ -332,6 +368,7 @@
 
             // Restarts polling after the pause: the first Update comes 1 second from now, then
             // every 5 seconds, so the view shows what the controller now reports.
+            _isPollingPaused = false;
             _load.Change(1000, 5000);
         }
 
@@ -382,9 +419,15 @@
             // or a new navigation restarts polling.
             Messenger.Default.Register<NotificationMessage>(this, (message) =>
             {
+                _isPollingPaused = true;
                 _load?.Change(-1, -1);
             });
 
+
+            // A navigation without OnNavigatedFrom in between would otherwise leave the earlier
+            // timer polling next to the new one.
+            _load?.Dispose();
+            _isPollingPaused = false;
 
             // A due time of 0 makes the first Update run at once on a thread-pool thread, then
             // every 5000 ms.
@@ -439,11 +482,13 @@
 
         /// <summary>
         /// Leaving the view drops every messenger registration of this instance and disposes the
-        /// timer, so no further Update polls the controller until OnNavigatedTo starts a new one.
+        /// timer, so no further Update polls the controller until OnNavigatedTo starts a new one;
+        /// a poll still running drops any reply it has not begun to apply.
         /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
             Messenger.Default.Unregister(this);
+            _isPollingPaused = true;
             _load.Dispose();
             _load = null;
         }
